Rewarded videos are handled worse than interstitials. When a rewarded video finishes caching in the background, the ad manager is never told. After one is watched and closed, nothing asks for another. Rewarded videos should report cache success and re-cache after closing, as interstitials do.

Caching a rewarded video that is not already available calls Chartboost.cacheRewardedVideo and returns. When the SDK later fires didCacheRewardedVideo, DidCacheRewardedVideo only writes "Chartboost: DidCacheRewardedVideo" to the log. So the base class never hears CacheSuccess for that request. The interstitial path differs: DidCacheInterstitial forwards a formatted message to CacheSuccess. The component also never subscribes to the SDK's close event for rewarded videos. After a player watches one, no new cache is requested. The next IsReady(AdLocation.RewardedVideo) probably stays false until something else happens to ask for a cache.

I am mirroring the interstitial handlers instead of inventing new flow. DidCacheRewardedVideo will call CacheSuccess with a message in the same format as the interstitial one. A new DidCloseRewardedVideo handler will call OnCacheRequested(AdLocation.RewardedVideo), the same way DidCloseInterstitial re-caches Banner. Going through OnCacheRequested rather than calling cacheRewardedVideo directly keeps the shortcut that reports success at once when a video is already there. I am not calling FinishShowingAd on rewarded close. The rewarded result is probably delivered by ChartboostRequest, and finishing twice could upset the base class bookkeeping; that still has to be checked. The new handler is hooked in OnEnable and unhooked in OnDisable next to the others, so a disabled network still gets no callbacks. The comment on OnCacheRequested currently says only interstitials report late success, so it needs updating.

Example: a cache request for RewardedVideo with nothing cached. Today it calls cacheRewardedVideo, and the later SDK callback only logs. With the new handler, the callback calls CacheSuccess with "Chartboost: Rewarded video cache succeeded at " followed by the location, probably "Default". Closing a rewarded video today does nothing here. Afterwards it triggers OnCacheRequested(RewardedVideo), which either reports success at once or asks the SDK to cache.

A test should check two things. A simulated didCacheRewardedVideo must produce exactly one CacheSuccess. A simulated close must result in a rewarded cache request, and no extra one after OnDisable.

@@ -29,7 +29,15 @@
     }
     
     private void DidCacheRewardedVideo(CBLocation location) {
-        Debug.Log("Chartboost: DidCacheRewardedVideo");
+        CacheSuccess(string.Format("Chartboost: Rewarded video cache succeeded at {0}", location));
+    }
+    
+    /// <summary>
+    /// Closing a rewarded video at once requests a new rewarded cache, so the next one can be ready.
+    /// </summary>
+    private void DidCloseRewardedVideo(CBLocation location) {
+        Debug.Log("Chartboost: Closed rewarded video for location: " + location);
+        OnCacheRequested(AdLocation.RewardedVideo);
     }
     
     private void DidClickInterstitial(CBLocation location) {
@@ -89,6 +97,7 @@
         Chartboost.didCloseInterstitial += DidCloseInterstitial;
         Chartboost.didDisplayInterstitial += DidDisplayInterstitial;
         Chartboost.didFailToLoadInterstitial += DidFailToLoadInterstitial;
+        Chartboost.didCloseRewardedVideo += DidCloseRewardedVideo;
     }
     
     private void OnDisable() {
@@ -98,13 +107,14 @@
         Chartboost.didCloseInterstitial -= DidCloseInterstitial;
         Chartboost.didDisplayInterstitial -= DidDisplayInterstitial;
         Chartboost.didFailToLoadInterstitial -= DidFailToLoadInterstitial;
+        Chartboost.didCloseRewardedVideo -= DidCloseRewardedVideo;
     }
     
     #endregion
     
     /// <summary>
     /// If the ad is already cached, success is reported at once; otherwise the SDK cache call is
-    /// made, and for interstitials success arrives later through DidCacheInterstitial.
+    /// made, and success arrives later through DidCacheInterstitial or DidCacheRewardedVideo.
     /// </summary>
     protected override void OnCacheRequested(AdLocation location) {
         Debug.Log("OnCacheRequested: " + location);
